Every ElledorForm opens with a logo row in one fixed colour and is given one fixed icon name, and that name has no effect on the picture shown. A form made for another brand therefore cannot present itself properly. Let a form supply its own logo and RGB colour on creation, used for both the platform styling and the row, and make the row display the logo its form names. A colour without exactly three components should be refused. Forms created with only a name keep today's default icon name and colour. If the named picture does not exist, the row keeps the layout's picture.

The constructor of ElledorForm takes only a name. It assigns a literal icon name to NavigationBarIcon and the bytes 195, 23, 39 to ActionBarColor, runs PlatformSpecificConstructor, and adds a LogoItem built from those two values. Both properties are private, so a caller who wants another logo or another colour has no way to say so from outside the class.

The second half of the problem sits in the row itself. CreateViewConnector reads the colour, inflates the layout and paints the background, then returns the connector. The logo name plays no part in that method. Whatever picture appears comes from the layout resource, so offering a choice of icon on the form alone would be an empty promise. The two halves have to be solved together.

The order inside the constructor matters. The existing comment says that the platform hook builds its drawables from ActionBarColor, so the colour must be settled before the hook runs. That rules out the most obvious alternative, which is opening the property setters and letting callers assign after construction. The hook would already have used the default colour, and the row would already have been handed it as well, leaving the newly assigned colour with no effect on either. Running the hook a second time is no better, since I would have to assume it is safe to repeat.

So the choice belongs at construction time. I add a second constructor taking the name, the icon and the colour. The existing constructor keeps its signature and its default values, so code that creates a form from a name alone still compiles and means the same. Both constructors assign the two properties and then call one private method, SetUpLogo, which runs the hook and adds the row. Keeping those two steps in one method means the ordering rule is written down once and cannot drift between the constructors.

I considered one constructor with optional parameters instead. It would serve source callers, but it replaces the single-argument signature in compiled code, and null would have to mean "use the default". Two explicit constructors are easier to read, and the one with three arguments uses exactly what it is given.

A colour now comes from outside, so its shape needs a check. CreateViewConnector indexes bytes 0 to 2, and a two-byte array would fail there with an index error, far from the code that made the mistake. The new constructor throws an ArgumentException when the array is null or its length is not 3. I also refuse four bytes rather than ignoring the last one, because a caller passing alpha first would otherwise get a wrong colour silently. The check comes before the hook, so no platform drawable is built from a bad value.

For the picture, the icon is a file name, while Android identifies a drawable by a resource name without an extension. Resource names are lower case, so FindLogo strips the extension and lowers the rest before calling GetIdentifier. I write System.IO.Path in full, because Android.Graphics has a Path class too and the short name would be ambiguous if both namespaces were imported. The package comes from GetResourcePackageName applied to Resource.Layout.LogoItem. That constant is a known layout id in the Droid resources, so the lookup happens in the package that owns the row's layout, without a package name written as text.

GetIdentifier returns 0 when nothing matches, and FindLogo returns 0 as well for a null or empty name. In ShowLogo, 0 means leaving the image alone, so the layout's picture stays. I prefer that to an exception: a misspelt logo is a cosmetic fault, and it should not stop someone from opening an input form. It also protects default forms, should their icon name turn out to have no drawable behind it.

The connector needs the image view, and I know of no id for it that I could rely on. FindImage therefore walks the children of the row and returns the first ImageView, descending into nested groups. The layout is named for the logo and its root is cast to LinearLayout, so an image inside it is very probable, but that still has to be checked in the layout resource. If there were none, the image would be null and ShowLogo would do nothing, which leaves the row as it looks now.

Take a form created with a name only. Today the row gets the background 195, 23, 39 and the layout's picture. Under the new lines the background is the same, and the image is set to the drawable matching the default icon name if one exists. That is probably the picture the layout already carries, but it is the one case where an existing form could look different, so it deserves a look on a device.

Now take a form that wants "Partner.png" with the bytes 0, 90, 50. Today that request cannot be expressed at all. With the new constructor, ActionBarColor holds 0, 90, 50 when the hook runs, the row background is Color.Rgb(0, 90, 50), and FindLogo searches for a drawable called "partner". If it is found, the image shows it. If not, the green row keeps the layout's picture. Passing only the bytes 0 and 90 throws at construction.

CreateViewConnector also inflates the layout twice and discards the first result. As I am rebuilding that passage around the connector, I drop the unused inflation. Both calls pass false for attaching to the container, so the discarded view never reaches the screen and nobody sees a difference beyond less work. I set the logo right there, next to the background, rather than in the connector's Attach. The item that creates the connector already knows both values, and the row's look stays decided in one spot.

Tests should pin the constructor contract first: a name alone gives the default colour, three bytes are accepted, and null, two or four bytes raise ArgumentException. On a device or emulator, a form naming an existing drawable with capitals and an extension should show it, and one naming a missing drawable should keep the layout's picture. It is also worth checking that a form built with its own logo still has that row as its first item after Clear, since SetUpLogo adds it just as the constructor does today.

@@ -1,7 +1,8 @@
 /*
- * Shared half of ElledorForm, plus the logo row it places at the top of each such form. The
- * constructor sets the icon name and RGB colour, runs the platform hook and then adds a LogoItem
- * as item 0, which Clear keeps.
+ * Shared half of ElledorForm, plus the logo row it places at the top of each such form. A form
+ * uses the default icon name and RGB colour or brings its own. Each constructor sets both, runs
+ * the platform hook and then adds a LogoItem as item 0, which Clear keeps. The row shows the
+ * drawable that the icon name stands for.
  */
 using System;
 using BrabeTia;
@@ -18,7 +19,9 @@
     public partial class ElledorForm
     {
 
+        // File name of the logo picture, with its extension.
         string NavigationBarIcon { get; set; }
+        // Red, green and blue, in this order.
         byte[] ActionBarColor { get; set; }
 
         partial void PlatformSpecificConstructor();
@@ -28,9 +31,32 @@
         {
             NavigationBarIcon = "horschlogo1.png";
             ActionBarColor = new byte[]{195, 23, 39};
-            // This call must follow the ActionBarColor assignment, because the platform hook
-            // builds its drawables from that colour. A partial method with no implementation makes
-            // this call do nothing.
+            SetUpLogo();
+        }
+
+        /// <summary>
+        /// Creates a form with its own logo and colour instead of the default ones.
+        /// </summary>
+        /// <param name="name">Name of the form.</param>
+        /// <param name="icon">File name of a drawable. If there is no such drawable, the logo row
+        /// keeps the picture of its layout.</param>
+        /// <param name="color">Red, green and blue, in this order.</param>
+        public ElledorForm (string name, string icon, byte[] color)
+            :base(name)
+        {
+            if (color == null || color.Length != 3)
+                throw new ArgumentException("The colour needs exactly three bytes: red, green and blue.", "color");
+
+            NavigationBarIcon = icon;
+            ActionBarColor = color;
+            SetUpLogo();
+        }
+
+        void SetUpLogo()
+        {
+            // NavigationBarIcon and ActionBarColor must be set before this point, because the
+            // platform hook builds its drawables from that colour. A partial method with no
+            // implementation makes this call do nothing.
             PlatformSpecificConstructor();
 
             base.Add(new LogoItem(NavigationBarIcon, ActionBarColor));
@@ -46,6 +72,9 @@
 			
     }
 	
+	/// <summary>
+	/// Row that shows the logo of a form on a background in the colour of that form.
+	/// </summary>
 	public class LogoItem : FormItem
     {
         [NonSerialized]
@@ -62,6 +91,8 @@
             ViewTypes.Add(typeof(LogoItem).ToString());
         }
 
+        /// <param name="logo">File name of the drawable to show.</param>
+        /// <param name="color">Red, green and blue, in this order.</param>
         public LogoItem(string logo, byte[] color)
             : base("logo")
         {
@@ -74,11 +105,12 @@
             // color holds the red, green and blue bytes at indices 0 to 2, as passed in by
             // ElledorForm.
             var navColor = Color.Rgb(color[0], color[1], color[2]);
-            inflater.Inflate(Resource.Layout.LogoItem, container, false);
             var view = inflater.Inflate(Resource.Layout.LogoItem, container, false) as LinearLayout;
             view.Background = new ColorDrawable(navColor);
 
-            return new ViewConnector (view);
+            var connector = new ViewConnector (view);
+            connector.ShowLogo(FindLogo(view.Resources));
+            return connector;
         }
 
         public override bool ConnectorsAreReusable 
@@ -91,13 +123,55 @@
             get { return ViewTypes.IndexOf(typeof(LogoItem).ToString ()); }
         }
 
+        /// <summary>
+        /// Looks up the drawable that the logo name stands for. A drawable is named after its
+        /// file, in lower case and without the extension, so "Logo.png" is found as "logo".
+        /// </summary>
+        /// <returns>The resource id, or 0 if there is no such drawable.</returns>
+        int FindLogo(Android.Content.Res.Resources resources)
+        {
+            if (string.IsNullOrEmpty(logo))
+                return 0;
+
+            // Written in full, because Android.Graphics has a Path class as well.
+            var drawable = System.IO.Path.GetFileNameWithoutExtension(logo).ToLowerInvariant();
+            // The drawables belong to the same package as the layout of this row.
+            var package = resources.GetResourcePackageName(Resource.Layout.LogoItem);
+            return resources.GetIdentifier(drawable, "drawable", package);
+        }
+
         public class ViewConnector : FormItem.ViewConnector
         {
             LinearLayout layout;
+            ImageView image;
             public ViewConnector (LinearLayout view)
             {
                 layout=view;
+                image = FindImage(view);
             }
+
+            public void ShowLogo(int drawable)
+            {
+                // 0 stands for a logo that was not found. The picture of the layout stays then.
+                if (image != null && drawable != 0)
+                    image.SetImageResource(drawable);
+            }
+
+            // Returns the first image inside the group, at any depth, or null.
+            static ImageView FindImage(ViewGroup group)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    var child = group.GetChildAt(i);
+                    var found = child as ImageView;
+                    if (found == null && child is ViewGroup)
+                        found = FindImage((ViewGroup)child);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
+
             protected override void Attach (FormItem target)
             {
 
